Callers of the batch input service can only wait for an answer by blocking a thread, which hurts most when a batch run, search or save takes long. Client code should be able to await the run, both searches, the CUD call and the lookup by unique identifier against the services already deployed. Existing callers, implementations and the messages on the wire must stay as they are.

RunBatchInput returns its RunBatchInputResponseMessage directly, so whoever calls it through this contract holds a thread until the response arrives. The lookup just before it has the same shape. If a run takes forty seconds, a desktop caller on its UI thread is frozen for forty seconds, and a web caller keeps a pool thread busy doing nothing. Wrapping the call in Task.Run only moves the blocked thread elsewhere, so the wait has to be expressed in the contract that the channel is built from.

The obvious step, putting Task-returning members on IBatchinputService itself, does not work. BatchinputService and the abstract client base both implement that interface, so each new member would stop them compiling. I prefer a second interface for clients only, IBatchinputServiceAsync, which no existing class has to implement. It extends IService just as the present contract does, so it probably fits the same client infrastructure, though any generic constraints there still have to be checked.

What makes this safe is that WCF matches calls by SOAP action, not by CLR type. Today RunBatchInput goes out with an action made of the contract namespace followed by /IBatchinputService/RunBatchInput. A plain second interface would produce /IBatchinputServiceAsync/RunBatchInput, which a deployed service does not know. With Name set to IBatchinputService, and with WCF dropping the Async suffix from Task-returning operations, RunBatchInputAsync yields /IBatchinputService/RunBatchInput again. The request and response types and the parameter name request are the same as well, so the message body keeps its form.

Both contracts must also agree on the namespace. Two copies of that string could drift apart, and the result would compile and then fail only at call time. I therefore hold it in one internal constant that both attributes use. The value is unchanged, so the existing contract resolves to exactly what it has now. The five Init operations stay synchronous only: the need is for the calls that search, change, read or run processes, and a client contract may cover part of a service's operations.

One thing callers will notice is configuration. The configuration name of a contract defaults to its full type name, so a client that reads its endpoint from a config file needs an entry for the new interface, while one that passes a binding and address in code needs nothing extra. Task-based operations also require .NET Framework 4.5 or later, which the project probably targets but which has to be confirmed. A test should build a ContractDescription for each interface and assert that the name, the namespace and the request and reply actions of the five shared operations are equal. A second one could host the service in process and await a lookup through the new contract.

@@ -3,14 +3,24 @@
  * operations that return models, two searches, a CUD call, a lookup by unique identifier, and
  * RunBatchInput. Each operation takes one request message object and returns one response message
  * object. The contract itself sets no order between these calls.
+ * A second, client-side contract offers the operations other than Init in awaitable form.
  */
 namespace Fenlalio.CommonLibrary.Services.Contracts.Batchinput {
 	using System.ServiceModel;
+	using System.Threading.Tasks;
 	using Fenlalio.CommonLibrary.Common;
 	using Fenlalio.CommonLibrary.SOA;
 	// ----------------------------------------------------------------------
 
-	[ServiceContract(Namespace = "http://www.alnedex.example/commonlibrary/Batchinput")]
+	/// <summary>
+	/// Holds the namespace shared by both contracts, which must agree for their SOAP actions to match.
+	/// </summary>
+	internal static class BatchinputContract
+	{
+		internal const string Namespace = "http://www.alnedex.example/commonlibrary/Batchinput";
+	}
+
+	[ServiceContract(Namespace = BatchinputContract.Namespace)]
 	public interface IBatchinputService : IService
 	{
 
@@ -55,4 +65,30 @@
 		RunBatchInputResponseMessage RunBatchInput(RunBatchInputRequestMessage request);
 
 	}
+
+	/// <summary>
+	/// Awaitable client-side view of IBatchinputService; services do not implement it. The contract
+	/// name is that of IBatchinputService and WCF drops the Async suffix from operations returning
+	/// a Task, so the SOAP actions are the same as those of the synchronous operations.
+	/// </summary>
+	[ServiceContract(Name = "IBatchinputService", Namespace = BatchinputContract.Namespace)]
+	public interface IBatchinputServiceAsync : IService
+	{
+
+		[OperationContract()]
+		Task<BatchInputProcessIndexedSearchResponseMessage> BatchInputProcessIndexedSearchAsync(BatchInputProcessIndexedSearchRequestMessage request);
+
+		[OperationContract()]
+		Task<BatchInputProcessSearchResponseMessage> BatchInputProcessSearchAsync(BatchInputProcessSearchRequestMessage request);
+
+		[OperationContract()]
+		Task<CUDBatchInputProcessResponseMessage> CUDBatchInputProcessAsync(CUDBatchInputProcessRequestMessage request);
+
+		[OperationContract()]
+		Task<BatchInputProcessGetByUniqueIdentifierResponseMessage> BatchInputProcessGetByUniqueIdentifierAsync(BatchInputProcessGetByUniqueIdentifierRequestMessage request);
+
+		[OperationContract()]
+		Task<RunBatchInputResponseMessage> RunBatchInputAsync(RunBatchInputRequestMessage request);
+
+	}
 }
